When the REC dialog changes a credit in ways the user did not ask for, nothing records it. Opening it can cut the credit's life to the system life, and that stays even after a cancel. Saving rounds the degradation without a word. Someone chasing an unexpected economy result cannot tell which of these happened. We want the dialog to leave diagnostic output for values it loads, reduces, rounds, saves or finds outside its limits, and for how it closed. Surprising cases should show without any setup, routine detail only on request. What the dialog stores must not change.

The dialog edits a credit object that belongs to the caller, and it touches that object at two moments. While the form is being built, `copyInDataButton_Click` lowers `Life` to `systemLife` if it is larger. Later, `okButton_Click` overwrites amount, life, degradation and taxable flag. Neither moment leaves any trace, so afterwards the object simply holds different numbers and nothing says when or why they changed.

The first moment is the more awkward one. The comment above the clamp already admits that it changes the caller's object even if the dialog is cancelled. The economy page passes its own REC data and system life straight into the constructor, so this is live data and not a scratch copy. A user who opens the dialog, looks and cancels can still end up with a different credit.

Take a credit with `Life` 30 and a `systemLife` of 25. Today the constructor sets `Life` to 25 in silence, and a cancel leaves it there in silence too. With the new lines the stored result is the same 25, but a warning says that the life went from 30 to 25. If the dialog then closes with Cancel, a second warning says that the credit keeps the reduced life 25. Those two messages together tell the whole story.

The second quiet change is rounding. The OK handler divides the percentage by 100 and rounds to four decimals, which means two decimals of a percent. If the user types 0.123, the fraction is about 0.00123 and the credit receives 0.0012. That is what happens today and it stays so, but now a warning says that 0.123 percent was stored as 0.12 percent. For an entry of 0.5 the fraction is 0.005, nothing is lost, and no warning appears.

Detecting that loss needs a tolerance, because the editor value passes through a float before the division. An entry such as 0.7 becomes a fraction that differs from 0.007 by roughly a ten-billionth, and an exact comparison would call that rounding. Near 100 percent the float error in the fraction is still below 0.0000001, while a lost third decimal of a percent is at least 0.00001. A tolerance of 0.0000001 sits between the two, so it hides noise without hiding a real loss.

I considered removing the surprises instead, for example by clamping only the editor's value and leaving the credit alone until OK. That would be a change in results: a caller that cancels would then keep a life longer than the system life, and other economy code probably relies on the reduced value or has at least never met the other case. The request is for visibility, so the clamp and the rounding both stay as they are.

For the output I use a `TraceSource` from the standard library. It needs nothing from the rest of the program, it carries severities and event numbers, and it can be turned up or redirected through configuration. A message box would interrupt the user over something that is meant for support, and plain `Debug` calls would vanish from release builds, which is where the question is most likely to come up. The source is named after the class's full name, so it can be addressed without inventing another identifier.

The default level is `Warning`. The reduced life, the rounded degradation and values outside the editors' limits therefore reach the default listener, which normally means debugger output, without any setup. Saved changes and an ordinary close are `Information`, and the list of loaded values is `Verbose`. An ordinary session in which nothing odd happens stays quiet unless someone asks for more. The only thing a caller can notice is this extra trace output.

Order matters on load. The amount goes through `Convert.ToDecimal` and into an editor before anything else, and that conversion throws for a float that is not a number or is too large for a decimal. So the incoming values are traced before the first editor is touched. If the load then fails, the verbose output already holds the numbers that caused it. The exception itself still propagates exactly as before, because I catch nothing.

The same early step checks the values against what the editors accept. The years and degradation limits are read from the editors' own `MinValue` and `MaxValue`, so these checks cannot drift away from the designer settings. The amount is compared with zero directly. Both `Life` and `systemLife` are compared with the years minimum, because a system life below it would also become the editor's maximum, and the clamp would pull the credit down with it. What the editor does with such a value is its own affair and I have not established it; the warning only makes the situation recognisable.

On save I take the four old values before writing and report each one that differs afterwards. Holding them as `object` lets one small helper compare numbers and the flag alike with `object.Equals`. This also exposes changes the user did not make: the amount travels from the credit to a decimal and back to a float, so an amount with more digits than a decimal conversion keeps may come back slightly different. An OK with nothing altered reports no changed field unless that round trip or the degradation rounding shifts a value. After an earlier clamp, the old life in the save message is the reduced one, since the reduction has its own event.

For the close I override `OnFormClosed` and look at `DialogResult`, which covers the Cancel button and the window's close box in the same way. Hooking only the Cancel button would miss the close box. The override calls the base first, so existing subscribers to the event are served as usual. A small flag set in the clamp decides whether a close without OK deserves a warning or just an informational line.

A few limits are worth stating. A form that is built and disposed without ever being shown produces its load messages but no close message, because it never closes. The rounding check looks only at what OK stores, so an old credit with a finer degradation draws the rounding warning when it is saved and not when it is opened. In that case the reported percentage is the one the editor holds.

Tests should first pin that results are unaffected: a life of 30 against 25 gives 25 right after construction, and a life of 20 stays 20. With a listener attached to the source, the first case should give exactly one life-reduced warning and the second none. An entry of 0.123 percent should store 0.0012 with a rounding warning, and 0.5 should store 0.005 without one. Since the source is private, such a test has to reach it through reflection or trace configuration, which I find acceptable for diagnostics and better than widening the form's public surface.

@@ -3,10 +3,12 @@
  * constructor builds the controls, then copies the object's amount, life, degradation and taxable
  * flag into the editors, clamping the life to the system life. Only the OK button's handler writes
  * the edited values back into the same object. Cancel closes the dialog through its DialogResult
- * without writing anything back.
+ * without writing anything back. What the form loads, reduces, rounds and saves is reported through
+ * a trace source named after the class; only warnings are on by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuareTix.CPR_WebService;
@@ -25,6 +27,31 @@
         /// Renewable Energy Credit data edited by this form
         /// </summary>
         private readonly RenewableEnergyCredit _renewableEnergyCredit;
+
+        /// <summary>
+        /// Reports what the form does to the credit. Warnings are on by default; the lower levels
+        /// have to be switched on in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource( typeof( FormRec ).FullName, SourceLevels.Warning );
+
+        // Trace event ids
+        private const int TraceLoad = 1;
+        private const int TraceOutOfRange = 2;
+        private const int TraceLifeReduced = 3;
+        private const int TraceRounded = 4;
+        private const int TraceSaved = 5;
+        private const int TraceClosed = 6;
+
+        /// <summary>
+        /// Largest difference in the degradation fraction that is float noise and not rounding
+        /// </summary>
+        private const double RoundingTolerance = 0.0000001;
+
+        /// <summary>
+        /// True once the credit's life has been reduced to the system life
+        /// </summary>
+        private bool _lifeReduced;
 
         /// <summary>
         /// Owns the two binding sources created in InitializeComponent, so Dispose can release
@@ -75,13 +102,20 @@
         /// <param name="systemLife">System life, years</param>
         private void copyInDataButton_Click( int systemLife )
         {
+            // Runs before any editor is touched, so the values are on record if loading them fails.
+            traceIncomingCredit( systemLife );
+
             editorAmount.Value = Convert.ToDecimal( _renewableEnergyCredit.AmountPerkWh );
 
             // This clamp changes the caller's object even if the dialog is later cancelled; for
             // example, Life 30 with systemLife 25 leaves Life at 25.
             if ( _renewableEnergyCredit.Life > systemLife )
             {
+                _trace.TraceEvent( TraceEventType.Warning, TraceLifeReduced,
+                    "Life of the credit reduced from {0} to the system life {1}",
+                    _renewableEnergyCredit.Life, systemLife );
                 _renewableEnergyCredit.Life = systemLife;
+                _lifeReduced = true;
             }
 
             // Set the Max before setting Value
@@ -101,13 +135,32 @@
         /// <param name="e">event parameters</param>
         private void okButton_Click( object sender, EventArgs e )
         {
+            object oldAmount = _renewableEnergyCredit.AmountPerkWh;
+            object oldLife = _renewableEnergyCredit.Life;
+            object oldDegradation = _renewableEnergyCredit.Degradation;
+            object oldTaxable = _renewableEnergyCredit.Taxable;
+
             _renewableEnergyCredit.AmountPerkWh = editorAmount.Value.ToFloat();
             // The editor's maximum keeps this value no greater than the system life passed to the
             // constructor.
             _renewableEnergyCredit.Life = editorYears.Value.ToInt();
             // Converts percent back to a fraction rounded to four decimals, so 0.5 becomes 0.005.
-            _renewableEnergyCredit.Degradation = Math.Round( editorDegradation.Value.ToFloat() / 100d, 4 ).ToFloat();
+            double enteredDegradation = editorDegradation.Value.ToFloat() / 100d;
+            double storedDegradation = Math.Round( enteredDegradation, 4 );
+            _renewableEnergyCredit.Degradation = storedDegradation.ToFloat();
             _renewableEnergyCredit.Taxable = checkBoxSalesTaxable.Checked;
+
+            if ( Math.Abs( enteredDegradation - storedDegradation ) > RoundingTolerance )
+            {
+                _trace.TraceEvent( TraceEventType.Warning, TraceRounded,
+                    "Degradation of {0:0.######} percent stored as {1:0.######} percent",
+                    enteredDegradation * 100, storedDegradation * 100 );
+            }
+
+            traceChange( "Amount", oldAmount, _renewableEnergyCredit.AmountPerkWh );
+            traceChange( "Life", oldLife, _renewableEnergyCredit.Life );
+            traceChange( "Degradation", oldDegradation, _renewableEnergyCredit.Degradation );
+            traceChange( "Taxable", oldTaxable, _renewableEnergyCredit.Taxable );
         }
 
         /// <summary>
@@ -122,6 +175,74 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Traces the credit as passed in, and warns about values the editors do not accept
+        /// </summary>
+        /// <param name="systemLife">System life, years</param>
+        private void traceIncomingCredit( int systemLife )
+        {
+            _trace.TraceEvent( TraceEventType.Verbose, TraceLoad,
+                "Loading amount {0}, life {1}, degradation {2}, taxable {3}; system life {4}",
+                _renewableEnergyCredit.AmountPerkWh, _renewableEnergyCredit.Life,
+                _renewableEnergyCredit.Degradation, _renewableEnergyCredit.Taxable, systemLife );
+
+            if ( _renewableEnergyCredit.AmountPerkWh < 0 )
+            {
+                _trace.TraceEvent( TraceEventType.Warning, TraceOutOfRange,
+                    "Amount {0} is negative", _renewableEnergyCredit.AmountPerkWh );
+            }
+
+            int minimumLife = Convert.ToInt32( editorYears.MinValue );
+            if ( _renewableEnergyCredit.Life < minimumLife || systemLife < minimumLife )
+            {
+                _trace.TraceEvent( TraceEventType.Warning, TraceOutOfRange,
+                    "Life {0} or system life {1} is below the minimum of {2}",
+                    _renewableEnergyCredit.Life, systemLife, minimumLife );
+            }
+
+            double minimumPercent = Convert.ToDouble( editorDegradation.MinValue );
+            double maximumPercent = Convert.ToDouble( editorDegradation.MaxValue );
+            if ( _renewableEnergyCredit.Degradation * 100 < minimumPercent ||
+                 _renewableEnergyCredit.Degradation * 100 > maximumPercent )
+            {
+                _trace.TraceEvent( TraceEventType.Warning, TraceOutOfRange,
+                    "Degradation fraction {0} is outside {1} to {2} percent",
+                    _renewableEnergyCredit.Degradation, minimumPercent, maximumPercent );
+            }
+        }
+
+        /// <summary>
+        /// Traces a saved value if it differs from the one it replaces
+        /// </summary>
+        private static void traceChange( string name, object oldValue, object newValue )
+        {
+            if ( !object.Equals( oldValue, newValue ) )
+            {
+                _trace.TraceEvent( TraceEventType.Information, TraceSaved,
+                    "{0} changed from {1} to {2}", name, oldValue, newValue );
+            }
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed
+        /// </summary>
+        /// <param name="e">event parameters</param>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            base.OnFormClosed( e );
+
+            if ( _lifeReduced && DialogResult != DialogResult.OK )
+            {
+                _trace.TraceEvent( TraceEventType.Warning, TraceClosed,
+                    "Closed with {0}, but the credit keeps the reduced life {1}",
+                    DialogResult, _renewableEnergyCredit.Life );
+            }
+            else
+            {
+                _trace.TraceEvent( TraceEventType.Information, TraceClosed, "Closed with {0}", DialogResult );
+            }
         }
 
         /// <summary>
